Copying a grid selection always puts grid rows on lines and grid columns side by side. When someone selects one record with many columns, the result is a single very long line that is awkward to read in a mail, a ticket or a narrow sheet. Let the selection also be copied with rows and columns swapped, so that each selected column becomes one line holding its values, led by its name where headers are part of the output. This should work for tab-separated text, CSV and HTML. Existing copy calls must keep producing exactly what they do now.

The class holds a selection as two aligned structures: Columns, with one header text per selected column, and a list of rows whose CellsAligned has one slot per header. All three copy methods walk these in the same direction. They put out the headers, if wanted, and then one line per row. Nothing lets a caller ask for the other direction, although the data is already a complete rectangle and could be read either way.

The need is clearest with a wide selection that is only one or two records deep. A single row with thirty selected columns gives a header line of thirty names and a value line of thirty values, and the reader has to count across to match them. Swapped, the same selection is thirty short lines of name and value, which is how people tend to paste a record into a message. A spreadsheet can transpose after pasting, but a mail or a text editor cannot.

The rectangle is guaranteed by the loop that pads each row with nulls until CellsAligned has as many entries as Columns. That matters for the swapped direction, because I want to take slot number n from every row without checking its length. The comment there currently explains only the count, so I extend it to say that the swapped copy indexes those slots. Someone who later finds the trailing nulls unnecessary for plain text should see what else depends on them.

The obvious alternative is a second loop inside each copy method, chosen by a flag. I decide against it because each format already repeats the same null-to-empty rule and the same header-then-rows walk, and three more nested loops would double that. The direction is a property of the table and not of the output format. So I put it in one private iterator, GetTextLines, which yields lists of field texts, and let the formats deal only with separators, quoting and markup.

Another option is to build a second selection object with the axes exchanged and run the present code on it. That does not fit, because a row item wraps a real CdlRowWrapper and its cells, and there is no such wrapper for a column. Swapping at the level of text avoids inventing one, and text is all that copying needs.

For the public surface I prefer overloads to extra optional parameters. CopyToClipboard(bool includeHeaders = false), CopyToClipboardAsCsv(string delimiter) and CopyToClipboardAsHtml() keep their signatures and call the new overload with false. A call with no argument or one argument still binds to the same method as before, and any place that passes one of these methods as a delegate also still compiles, which an added optional parameter would break. The new overloads require the transposed argument, so there is no ambiguity between them.

Take two columns, Id and Status, and two rows: the first has 1 and open, the second has 2 and no selected Status cell. With headers, the present text copy gives the line Id, tab, Status, then 1, tab, open, then 2 followed by a tab and nothing. Through the iterator with transposed false, the lines are Columns, then 1 and open, then 2 and an empty string. Joined with tabs and separated by CRLF, that is the same text, trailing tab included.

With transposed true the same selection gives Id, tab, 1, tab, 2 on the first line and Status, tab, open, tab on the second. The missing cell keeps its place as an empty last field, so the second record does not shift. If headers are not requested, the lines are 1, tab, 2 and then open, tab. The header option thus keeps its meaning in both directions: it decides whether column names are in the output, wherever they land.

CSV always writes its header today, so the swapped form always includes the names too, as the first field of each line. It still goes through the same CsvWriter with the same settings, so delimiter, quoting and newline are whatever they are now. For the example with a comma, the swapped output is "Id","1","2" followed by "Status","open","". I see no reason to give CSV its own header switch here; that is a separate wish and would only blur this one.

HTML needs a decision, because HtmlWriter takes the header cells in its constructor and there is no natural header row once the names sit at the side. I use the first line of the swapped table, so the first selected column and its values become the heading. In the example that is Id, 1, 2, and the only body row is Status, open and an empty cell. Often the first column identifies the records, so this reads well. Inventing captions such as row numbers would put text in the clipboard that the user never selected.

The empty selection deserves care in that method. Without columns the swapped walk yields no lines at all, so taking the first one blindly would throw. I fall back to Columns, which is then empty, and the writer gets an empty header as it does today for an empty selection. In the unswapped direction the first line is always Columns itself, even when it is empty, so the fallback never changes existing output. The text copy yields an empty string in either direction when nothing is selected.

There is a small cost in building a list of strings per line instead of appending cells straight to the builder. For text and CSV only one line is held at a time, since the iterator is lazy. HTML collects all lines first because it must split off the heading. These are short-lived lists of texts that end up in the clipboard string anyway, so I accept that for the simpler code. A null text, should a cell ever return one, still comes out as nothing in the text format, because string.Join treats it as empty just as the builder does.

The summary on Columns calls its entries output columns, which stops being true for the swapped direction, and the overview at the top describes a single layout. Both need rewording. The selection is exposed through the table view model's Selection property, so a menu command can reach the new overloads from there. That command is a separate step; it probably belongs next to the existing copy commands, which still has to be checked.

A test should pin the two-by-two example with its gap in both directions, with and without headers, since the gap shows whether alignment survives the swap. It should also cover a single row with several columns, where each swapped line has exactly a name and a value, and an empty selection through all three formats. For the old calls, comparing against the expected strings above is enough to show that sharing the iterator leaves them alone. Because the methods write to the clipboard, such a test probably has to read it back on a suitable thread.

@@ -3,7 +3,7 @@
  * constructor groups the cells by row wrapper and gives each cell a header slot in Columns. It
  * pads CellsAligned with nulls so every row has one entry per header, and sorts the rows by
  * RowIndex. The copy methods then write Columns and CellsAligned out as tab-separated text, CSV or
- * HTML.
+ * HTML, either with one line per row or transposed, with one line per selected column.
  */
 using TeldaVan.Core.Utility;
 using DbShell.Core.Utility;
@@ -42,7 +42,8 @@
 
         public List<CdlRowWrapper> CdlRows { get { return Rows.Select(r => r.Row).ToList(); } }
         /// <summary>
-        /// Header text of each output column; each row fills these through CellsAligned.
+        /// Header text of each selected column; each row fills these through CellsAligned. They
+        /// are output columns in a normal copy and output lines in a transposed one.
         /// </summary>
         public List<string> Columns = new List<string>();
 
@@ -136,7 +137,8 @@
 
             foreach (var rowItem in Rows)
             {
-                // Fills trailing slots so every row has exactly Columns.Count entries.
+                // Fills trailing slots so every row has exactly Columns.Count entries. The
+                // transposed copy relies on this when it reads one slot from every row.
                 while (rowItem.CellsAligned.Count < Columns.Count)
                     rowItem.CellsAligned.Add(null);
             }
@@ -150,40 +152,58 @@
             }
         }
 
+        private static string GetCellText(CdlCellWrapper cell)
+        {
+            return cell == null ? "" : cell.ClipboardText;
+        }
+
+        /// <summary>
+        /// Yields the table to copy line by line; null slots become empty text. Normally there is
+        /// one line per row, after a line with Columns if headers are included. When transposed,
+        /// there is one line per selected column, starting with its header if included.
+        /// </summary>
+        private IEnumerable<List<string>> GetTextLines(bool includeHeaders, bool transposed)
+        {
+            if (transposed)
+            {
+                for (int columnIndex = 0; columnIndex < Columns.Count; columnIndex++)
+                {
+                    var line = new List<string>();
+                    if (includeHeaders)
+                        line.Add(Columns[columnIndex]);
+                    foreach (var row in Rows)
+                        line.Add(GetCellText(row.CellsAligned[columnIndex]));
+                    yield return line;
+                }
+                yield break;
+            }
+
+            if (includeHeaders)
+                yield return Columns;
+            foreach (var row in Rows)
+                yield return row.CellsAligned.Select(x => GetCellText(x)).ToList();
+        }
+
         public void CopyToClipboard(bool includeHeaders = false)
+        {
+            CopyToClipboard(includeHeaders, false);
+        }
+
+        /// <summary>
+        /// With transposed set, each selected column is written as one line of its values.
+        /// </summary>
+        public void CopyToClipboard(bool includeHeaders, bool transposed)
         {
             StringBuilder sb = new StringBuilder();
             // Becomes true once any line has been written, so CRLF goes between lines but not
             // before the first.
             bool firstLine = false;
-            if (includeHeaders)
-            {
-                firstLine = true;
-                bool needComma = false;
-                foreach (var col in Columns)
-                {
-                    if (needComma)
-                        sb.Append("\t");
-                    sb.Append(col);
-                    needComma = true;
-                }
-            }
-            foreach (var row in Rows)
+            foreach (var line in GetTextLines(includeHeaders, transposed))
             {
                 if (firstLine)
                     sb.Append("\r\n");
                 firstLine = true;
-
-                // Becomes true once a cell has been written, so a tab goes before every cell but
-                // the first; null slots copy as empty text.
-                bool first = false;
-                foreach (var cell in row.CellsAligned)
-                {
-                    if (first)
-                        sb.Append("\t");
-                    sb.Append(cell == null ? "" : cell.ClipboardText);
-                    first = true;
-                }
+                sb.Append(string.Join("\t", line));
             }
             GuiTool.CopyToClipboard(sb.ToString());
         }
@@ -193,6 +213,15 @@
         /// quoted, and the header row is written first.
         /// </summary>
         public void CopyToClipboardAsCsv(string delimiter)
+        {
+            CopyToClipboardAsCsv(delimiter, false);
+        }
+
+        /// <summary>
+        /// Delimiter and quoting work as in the overload above. With transposed set, there is no
+        /// header row; each selected column is one line that starts with its header text.
+        /// </summary>
+        public void CopyToClipboardAsCsv(string delimiter, bool transposed)
         {
             StringWriter sw = new StringWriter();
             var writer = new CsvWriter(
@@ -205,23 +234,32 @@
                 "\r\n", // newRowString, 
                 DatabaseProject.Instance.DataFormatSettings); 
             
-            writer.WriteRow(Columns);
-            foreach (var row in Rows)
-            {
-                writer.WriteRow(row.CellsAligned.Select(x => x == null ? "" : x.ClipboardText));
+            foreach (var line in GetTextLines(true, transposed))
+            {
+                writer.WriteRow(line);
             }
             GuiTool.CopyToClipboard(sw.ToString());
         }
 
         public void CopyToClipboardAsHtml()
         {
+            CopyToClipboardAsHtml(false);
+        }
+
+        /// <summary>
+        /// With transposed set, each selected column is one table row that starts with its header
+        /// text, and the first selected column serves as the table header.
+        /// </summary>
+        public void CopyToClipboardAsHtml(bool transposed)
+        {
             StringWriter sw = new StringWriter();
-            // Columns become the table header; each row writes its aligned cells, with empty text
-            // for null slots.
-            var writer = new HtmlWriter(sw, Columns);
-            foreach (var row in Rows)
-            {
-                writer.Write(row.CellsAligned.Select(x => x == null ? "" : x.ClipboardText));
+            // The first line becomes the table header. A transposed copy of an empty selection
+            // has no lines, so the empty Columns list is used instead.
+            List<List<string>> lines = GetTextLines(true, transposed).ToList();
+            var writer = new HtmlWriter(sw, lines.Count > 0 ? lines[0] : Columns);
+            foreach (var line in lines.Skip(1))
+            {
+                writer.Write(line);
             }
 
             GuiTool.CopyHtmlToClipboard(sw.ToString());
